The OFBiz provider always reads the sales of every product store in the database together. On an installation that runs several stores (a web shop and a point of sale, say), each product's daily history is the sum across all of them. There is no way to forecast one store on its own. The provider should accept an optional product store, either from the configuration dictionary or next to the connection string. When one is set, the daily sales, the paging, the product count and the top-product ranking should all cover only the orders placed in that store. Existing configurations without a store must behave exactly as they do today.

Today every query in the provider applies the same three conditions to order_item and order_header. The order must be a SALES_ORDER, the order must not be ORDER_CANCELLED, and the line must not be ITEM_CANCELLED. Nothing else narrows the rows. OFBiz records on each order header the product store the order was placed in, in product_store_id, and the provider ignores it. On a single-store installation that makes no difference. On a multi-store one, the quantities handed to ConvertToEquispaced mix channels with very different demand, and the user cannot ask for one store's history at all.

The configuration side also has no room for it. The dictionary constructor reads only connectionStringName, and the string constructor takes only the connection string. I want an optional store id that both paths can carry. The factory builds the provider through the single-string constructor, so that constructor has to keep its meaning exactly: no store, every order, as now. I turn it into a chained call to a new two-argument constructor that passes null. The dictionary constructor gains an optional productStoreId key. If the key is missing or null, nothing changes. If it is present but not a string, it throws an ArgumentException, in the same way and the same style as the existing connectionStringName check. A null or empty id both mean "every store". An empty value from a config file should not silently filter everything away.

The filter has to reach four places, and they must agree with each other. The first is the paging subquery inside GetDailySales that picks the DISTINCT product ids. The second is the outer query that sums per day. The third is the COUNT query that returns the total number of sold products. The fourth is the ranking in GetTopProducts. If the subquery paged over all stores while the outer query summed one store, a page could include ids whose rows are then all filtered out. The page would come back short while the count claimed otherwise. If the count ignored the store, callers paging with it would request pages past the end. The existing comment already says the cancel filters are repeated inside and outside "so paging and sums agree". The store condition has exactly the same reason to be everywhere.

That is why I stop copying the three conditions by hand. They already appear four times, with two different alias pairs: i/h in the subquery, the count and the ranking, and a/b in the outer query. Adding a fourth condition to each copy is how one of them gets missed. I introduce a private SalesFilter(item, header) that returns the condition text for the given aliases. It appends the store comparison only when a store is configured. A companion AddFilterParameters(command) adds the ?ProductStoreId parameter under the same rule. A small HasProductStore property holds the null-or-empty test, so the condition text and the parameter cannot disagree about whether the store is in play.

The store id goes in as a parameter, not spliced into the SQL. The file already binds ?StartIndex, ?PageSize and ?TopProductCount with AddWithValue, so this simply follows the house style. In the daily query the placeholder appears twice, once through each SalesFilter call. The MySql connector binds parameters by name, so one AddWithValue call serves both occurrences.

The daily query is a verbatim string, and it now needs two filter fragments with different aliases. string.Format with {0} for the subquery and {1} for the outer WHERE keeps the SQL readable in place. The SQL text has no braces of its own, and "?StartIndex,?PageSize" and "1,4" are safe inside a format string. For the count and the ranking, which need only one fragment, I break the verbatim string around the WHERE and concatenate SalesFilter("i", "h"). That leaves the rest of each literal untouched.

The count query reuses the command after Parameters.Clear(). Today the comment says the count query has no parameters. With a store configured, that stops being true. After clearing, I call AddFilterParameters again, so the store parameter comes back while the paging values stay gone. I rewrite the comment to say exactly that. Without the re-add, the COUNT text would contain ?ProductStoreId with nothing bound to it and would fail to run.

GetTopProducts gets the same treatment: the filter goes into its WHERE, and AddFilterParameters runs right after the ?TopProductCount parameter is added. Its ordering, Quantity DESC then ProductId, is untouched. Ties therefore still resolve the same way, only within the chosen store.

Here is a concrete example. Product P1 sells 5 units in store WEB and 3 units in store POS on the same day, and product P2 sells only in POS. With no store configured, the daily query yields one row for P1 on that day with Quantity 8, plus P2's rows, and the count returns 2. This is identical before and after the change, because SalesFilter then produces exactly the three original conditions and no parameter is added. With productStoreId set to WEB, the subquery's DISTINCT ids become only P1. The outer sum for P1 on that day becomes 5, P2 never appears in salesHistory, and the count returns 1. GetTopProducts(10) returns P1 then P2 today, and only P1 with WEB set.

The paging example works the same way. Take startIndex 0 and pageSize 20 with 30 products sold overall, 12 of them in WEB. Today the first page holds 20 products and the count is 30. With WEB set, the first page holds those 12 products with all their days, and the count is 12, so a caller paging by the count stops after one page.

A few edge cases need care. Orders whose product_store_id is NULL drop out when a store is set, because NULL never equals the parameter. That is correct: they were not placed in the requested store. A store id that matches no orders gives an empty page and a count of 0. The folding loop already handles zero rows by adding nothing, since salesEntry stays null. The cancel semantics do not change: a cancelled order in the chosen store is still left out by the same conditions as before.

Beyond the code, the header comment of the file and the class summary both describe the filter. The header says the three conditions "appear in every query", which becomes misleading once there is an optional fourth. I reword both to describe one shared filter with an optional store. The GetDailySales comment about repeating the cancel filters is widened to mention the store. The constructor doc now names the new key. The SalesProvider attribute stays as it is: its ConnectionString and Option values are what the surrounding tooling probably reads, and nothing in this work needs them to change.

I considered putting the store into the attribute's Option string, or parsing it out of the connection string. The first would mean changing how providers are described to the rest of the program. The second would mean the MySql connection string carries a key the driver does not understand and may reject. A separate constructor argument and a separate config key keep both untouched, and the factory's existing call compiles and behaves as it does today.

Tests should pin down a few things. With no store, the results are identical to today's for the existing OfBiz fixture. With a store, quantities are summed only over that store's orders, and paging plus the count agree: the sum of page sizes equals the count. A product sold only in another store appears neither in pages nor in the top list. A non-string productStoreId in the dictionary throws ArgumentException, while a missing key is accepted. The count query must run with a store configured, which proves the parameter is re-added after Parameters.Clear().

@@ -2,9 +2,10 @@
  * Reads OFBiz sales order lines from MySql one page of products at a time and hands each product's
  * daily totals to ConvertToEquispaced. GetDailySales runs one query that picks the page and sums
  * per day, folds the rows into one SalesEntry per product, then reuses the command to count all
- * sold products. GetTopProducts ranks products by quantity sold. The same three conditions (sales
- * order type, order not cancelled, line not cancelled) appear in every query. Each call opens its
- * own connection.
+ * sold products. GetTopProducts ranks products by quantity sold. Every query shares one filter,
+ * built by SalesFilter: sales order type, order not cancelled, line not cancelled and, when a
+ * product store is configured, orders placed in that store only. Each call opens its own
+ * connection.
  */
 namespace Lokad.Data
 {
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Pulls sales history from the Apache OFBiz ERP database on MySql: sales order lines in
 	/// order_item, sales orders and their date in order_header, names in product. Cancelled
-	/// orders and cancelled lines are left out.
+	/// orders and cancelled lines are left out. An optional product store limits every query to
+	/// the orders placed in that store; without one, every store is read.
 	/// </summary>
 	[SalesProvider( "OFBiz under MySQL", ConnectionString = "[Sample string] Server=myServer;Database=myDB;Uid=myId;Pwd=myPwd;", Option = "" )]
 	public class OfBizMySqlProvider : SalesProviderBase
@@ -28,8 +30,15 @@
 		private string _connectionString;
 
 		/// <summary>
+		/// The OFBiz product store whose orders are read, or null for every store. Set once by
+		/// a constructor.
+		/// </summary>
+		private string _productStoreId;
+
+		/// <summary>
 		/// Reads the connection string name from the 'connectionStringName' key; a missing or
-		/// non-string value throws.
+		/// non-string value throws. The optional 'productStoreId' key limits the sales read to
+		/// that store; a value that is present but not a string throws.
 		/// </summary>
 		public OfBizMySqlProvider( IDictionary config )
 		{
@@ -38,11 +47,26 @@
 			string name = ( string )config[ "connectionStringName" ];
 
 			_connectionString = ConfigurationManager.ConnectionStrings[ name ].ConnectionString;
+
+			object store = config[ "productStoreId" ];
+			if ( store != null && !( store is string ) )
+				throw new ArgumentException( "productStoreId configuration parameter must be a string." );
+			_productStoreId = ( string )store;
 		}
 
 		public OfBizMySqlProvider( string connectionString )
+			: this( connectionString, null )
+		{
+		}
+
+		/// <summary>
+		/// Reads only the sales orders placed in the given OFBiz product store; a null or empty
+		/// productStoreId reads every store, as the single-argument constructor does.
+		/// </summary>
+		public OfBizMySqlProvider( string connectionString, string productStoreId )
 		{
 			_connectionString = connectionString;
+			_productStoreId = productStoreId;
 		}
 
 		/// <summary>
@@ -59,9 +83,10 @@
 				// count, so startIndex 0 and pageSize 20 give the first 20 ids, with every day of
 				// each product on the same page. Sku repeats product_id. COALESCE falls back to
 				// internal_name when product_name is NULL, and MAX keeps one name per group. The
-				// cancel filters are repeated inside and outside so paging and sums agree. ORDER
-				// BY 1,4 sorts by product then date, which the folding loop needs.
-				string sql = @"
+				// sales filter, including the optional store, is repeated inside and outside so
+				// paging and sums agree. ORDER BY 1,4 sorts by product then date, which the
+				// folding loop needs.
+				string sql = string.Format( @"
                     SELECT
                         a.product_id AS ProductId,
                         a.product_id AS Sku,
@@ -78,24 +103,25 @@
                                 order_item i
                             INNER JOIN order_header h ON h.order_id = i.order_id
                             WHERE
-                                h.order_type_id = 'SALES_ORDER' AND h.status_id <> 'ORDER_CANCELLED' AND i.status_id <> 'ITEM_CANCELLED'
+                                {0}
                             ORDER BY
                                 i.product_id
                             LIMIT
                                 ?StartIndex,?PageSize) PagedProducts ON
                         PagedProducts.product_id = a.product_id
                     WHERE
-                        b.order_type_id = 'SALES_ORDER' AND b.status_id <> 'ORDER_CANCELLED' AND a.status_id <> 'ITEM_CANCELLED'
+                        {1}
                     GROUP BY
                         a.product_id,
                         DATE(b.order_date)
                     ORDER BY
                         1,4;
-                ";
+                ", SalesFilter( "i", "h" ), SalesFilter( "a", "b" ) );
 
 				MySqlCommand command = new MySqlCommand( sql, connection );
 				command.Parameters.AddWithValue( "?StartIndex", startIndex );
 				command.Parameters.AddWithValue( "?PageSize", pageSize );
+				AddFilterParameters( command );
 
 				using ( MySqlDataReader reader = command.ExecuteReader() )
 				{
@@ -141,11 +167,12 @@
                     SELECT COUNT(DISTINCT i.product_id)
                     FROM order_item i
                     INNER JOIN order_header h ON h.order_id = i.order_id
-                    WHERE h.order_type_id = 'SALES_ORDER' AND h.status_id <> 'ORDER_CANCELLED' AND i.status_id <> 'ITEM_CANCELLED';
+                    WHERE " + SalesFilter( "i", "h" ) + @";
                 ";
-				// The count query has no parameters, so the paging values are removed before the
-				// command is reused.
+				// The count query takes only the filter parameters, so the paging values are
+				// removed and the filter parameters are added back before the command is reused.
 				command.Parameters.Clear();
+				AddFilterParameters( command );
 
 				// COUNT arrives as a boxed long and must be unboxed as long before narrowing to
 				// int.
@@ -166,7 +193,7 @@
                         SUM(i.quantity) AS Quantity
                     FROM order_item i
                     INNER JOIN order_header h ON h.order_id = i.order_id
-                    WHERE h.order_type_id = 'SALES_ORDER' AND h.status_id <> 'ORDER_CANCELLED' AND i.status_id <> 'ITEM_CANCELLED'
+                    WHERE " + SalesFilter( "i", "h" ) + @"
                     GROUP BY
                         i.product_id
                     ORDER BY
@@ -177,6 +204,7 @@
 
 				MySqlCommand command = new MySqlCommand( sql, connection );
 				command.Parameters.AddWithValue( "?TopProductCount", topProductCount );
+				AddFilterParameters( command );
 
 				using ( MySqlDataReader reader = command.ExecuteReader() )
 				{
@@ -193,6 +221,44 @@
 		}
 
 		/// <summary>
+		/// Builds the condition every query shares: sales orders only, cancelled orders and
+		/// cancelled lines left out and, when a store is set, only orders placed in it. item and
+		/// header are the aliases the query gives order_item and order_header.
+		/// </summary>
+		private string SalesFilter( string item, string header )
+		{
+			string filter = string.Format(
+				"{1}.order_type_id = 'SALES_ORDER' AND {1}.status_id <> 'ORDER_CANCELLED' AND {0}.status_id <> 'ITEM_CANCELLED'",
+				item, header );
+
+			if ( HasProductStore )
+			{
+				filter += string.Format( " AND {0}.product_store_id = ?ProductStoreId", header );
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Supplies the store named by SalesFilter; adds nothing when no store is set.
+		/// </summary>
+		private void AddFilterParameters( MySqlCommand command )
+		{
+			if ( HasProductStore )
+			{
+				command.Parameters.AddWithValue( "?ProductStoreId", _productStoreId );
+			}
+		}
+
+		/// <summary>
+		/// A null or empty store id means sales from every store are read.
+		/// </summary>
+		private bool HasProductStore
+		{
+			get { return !string.IsNullOrEmpty( _productStoreId ); }
+		}
+
+		/// <summary>
 		/// 'as string' gives null for a NULL name or SKU instead of throwing.
 		/// </summary>
 		private SalesEntry GetEntry( MySqlDataReader reader )
